Single-purpose vouchers have their own position type for redemption, but multi-purpose vouchers do not, so redeeming one cannot be told apart from issuing it. Give that redemption its own position type and output text. Existing types must keep their values and texts.

The enum treats the two voucher kinds unevenly. Mehrzweckgutschein is 17 and MehrzweckgutscheinDigital is 18, and neither name nor description says anything about redemption. On the single-purpose side, EinzweckgutscheinEinloesung is 21 with the text "Einzweckgutschein Einlösung". Whoever builds a position for a redeemed multi-purpose voucher therefore has to borrow a type that means something else, most likely 17 or 18, and the output text then reads as if a voucher had been issued.

I follow the pattern that is already there: a member with the suffix Einloesung, its own Description, and an explicit number. It goes at the end as 22. Putting it next to 18 would look tidier by topic, but renumbering is out of the question because the numbers are probably stored or exchanged somewhere. I add one redemption member for both the printed and the digital form, since the form matters when the voucher is issued and hardly when it is redeemed. Short remarks on 17 and 18 point to the new member, so that nobody keeps using them for redemption out of habit.

Today (Positionstyp)22 is an undefined value: Enum.IsDefined returns false and ToString gives "22". Afterwards it is defined, ToString gives "MehrzweckgutscheinEinloesung", and its description is "Mehrzweckgutschein Einlösung". For 21 nothing changes; the name and the text "Einzweckgutschein Einlösung" stay as they are. A test should pin the number and description of the new member, and also that 17, 18 and 21 keep theirs.

Code that enumerates all members gets one more entry, which is intended. GetSteuerdaten takes a Positionstyp, and PositionstypExtensions has a switch over its members, so I still have to check how both treat a value they have no branch for before anyone produces such positions. If a counterpart enum with the same numbers exists, 22 must be free there and mean the same thing. Positions already recorded as 17 or 18 are not reinterpreted.

@@ -61,9 +61,17 @@
     [Description("Retoure")]
     Retoure = 16,
     /// <summary>Positionstyp Mehrzweckgutschein</summary>
+    /// <remarks>
+    /// Gilt für die Ausgabe des Gutscheins. Für die Einlösung siehe
+    /// <see cref="Positionstyp.MehrzweckgutscheinEinloesung"/>.
+    /// </remarks>
     [Description("Mehrzweckgutschein")]
     Mehrzweckgutschein = 17,
     /// <summary>Positionstyp Mehrzweckgutschein Digital</summary>
+    /// <remarks>
+    /// Gilt für die Ausgabe des digitalen Gutscheins. Für die Einlösung siehe
+    /// <see cref="Positionstyp.MehrzweckgutscheinEinloesung"/>.
+    /// </remarks>
     [Description("Mehrzweckgutschein Digital")]
     MehrzweckgutscheinDigital = 18,
     /// <summary>Positionstyp Einzweckgutschein</summary>
@@ -74,6 +82,13 @@
     EinzweckgutscheinDigital = 20,
     /// <summary>Positionstyp Einzweckgutschein Einlösung</summary>
     [Description("Einzweckgutschein Einlösung")]
-    EinzweckgutscheinEinloesung = 21
+    EinzweckgutscheinEinloesung = 21,
+    /// <summary>Positionstyp Mehrzweckgutschein Einlösung</summary>
+    /// <remarks>
+    /// Gilt für die Einlösung von <see cref="Positionstyp.Mehrzweckgutschein"/>
+    /// und <see cref="Positionstyp.MehrzweckgutscheinDigital"/>.
+    /// </remarks>
+    [Description("Mehrzweckgutschein Einlösung")]
+    MehrzweckgutscheinEinloesung = 22
 }
 #pragma warning restore
